The user's Culture and DefaultGUI are read from the per-user settings file, but saving never writes them. If either is changed in memory and the settings are saved, the file keeps the old value, and the choice is silently gone the next time the file is read. Saving should store both under the element names already used for reading. Setting one back to null should remove its entry, as already happens for settings that are Missing. A value nobody has changed must leave the file's entry exactly as it is, even if loading broke off before reaching it.

GlobalUserCfg treats Culture and DefaultGUI as second-class settings. The constructor starts both at null and fills them from the InnerText of //Settings/Culture and //Settings/DefaultGUI when those nodes exist. Save does nothing with them, and the comment just before xmlDocument.Save says so: they are never written, and only values already in the loaded document survive. So these two go one way only, from the file into the object.

A concrete case shows the effect. Suppose the file holds en-US in its Culture element. The constructor sets Culture to en-US. Something assigns de-DE and calls Save. With the present lines the document node still says en-US, xmlDocument.Save writes en-US, and the next GlobalUserCfg built from that file reads en-US again. No message tells the user that the choice was dropped. With the new lines the node's text becomes de-DE before the document is written, and the next read gives de-DE.

The other settings in this class carry a CfgPropertyState, and the Save summary spells out the rule: Missing is removed, FromUserCfg is written, FromDefaultCfg is left alone. Culture and DefaultGUI are assigned null and InnerText directly, so they are plain strings and have no state to consult. That is probably why they were left out, and it is the one real design question here: how does Save know whether to write, remove or leave the element?

The simplest rule would be to write the string when it is not null and remove the element when it is. I don't trust the second half. The two reads are the last things in the constructor's try block, after OSDEnabled.Parse and whatever comes before it, and catch clauses follow. If an earlier step throws, Culture is still null although the file may well name one. A later Save would then delete a perfectly good entry. Today that entry survives, and I want to keep it that way.

Giving both settings a state-carrying type would fit the rest of the class, but it changes the type of members that other code probably reads as strings, and they seem to be declared in the base class. That is too much disturbance for this. Instead I remember, next to each string, the text that the document is known to hold. Save compares the two and acts only on a difference. Null against null means nobody has touched the value, so the element stays, whether it was absent or merely never read.

The remembered text has to follow the document, not the file on disk. Say it were refreshed only after xmlDocument.Save succeeds. Culture goes from en-US to de-DE, the node is updated, and the write fails. The user then goes back to en-US and saves again. The comparison would find en-US equal to the remembered en-US and skip the node, which still says de-DE, and the wrong language would reach the file. Updating the remembered text at the moment the node changes closes that hole: the second Save compares en-US with de-DE and puts en-US back.

For the same reason I take the remembered text from Culture itself after the assignment, not from the node a second time. If the member adjusts what it is given, the comparison still starts out equal, and an untouched setting is not rewritten on the first Save.

Null and the empty string need to stay distinct. Null is what the constructor leaves when there is no element, so setting null is the natural way to withdraw a choice, and the element goes. An empty string is still a value: an empty element reads back as an empty InnerText, so writing it as such round-trips. Folding the two together would make Save decide something that the reading side does not.

Both settings need the same steps, so I put them in one private method that takes the element name, the current value and the remembered text by reference. The lookup uses the same //Settings/ path as the constructor, so Save updates the very node that the read found. A missing element is created under settingsNode with an empty namespace. For removal I ask the node for its own parent, because the // search can match a Settings element other than the one passed in, and removing a child through the wrong parent throws.

The element names and the plain text content stay what the constructor already reads, so existing files need no conversion. The pages that call Save on CurrentCfg.GlobalUserCfg need no change to the call, and the log code that builds its own GlobalUserCfg just to look at LogLevel is unaffected, since it only reads. What I still have to check is whether any code assigns Culture or DefaultGUI for temporary use, because such a value would now be stored at the next Save.

Several comments have to move with the behaviour. The one claiming that the two are never written becomes false and goes. The Save summary describes only the three states, so it needs a sentence on the settings without one. The class summary says that settings found are marked FromUserCfg, which was never true of these two, and the place where they are set to null should say what null stands for now that Save acts on it.

A test should pin down five cases against a scratch user file: a changed Culture is read back by a new object; a DefaultGUI set where no element existed is created; setting either to null removes the element; an untouched value leaves its element as it was; and a load that breaks off early, followed by Save, keeps an existing Culture element. The change and change-back sequence around a failed write deserves its own case, since it is the easiest to break later by moving the bookkeeping.

@@ -198,10 +198,16 @@
 
     /// <summary>
     /// Per-user overrides read from Global_User.xml under the user's application data folder.
-    /// Settings found are marked FromUserCfg; those not found stay Missing.
+    /// Settings found are marked FromUserCfg; those not found stay Missing. Culture and
+    /// DefaultGUI are plain strings without a state and stay null when not found.
     /// </summary>
     public class GlobalUserCfg : GlobalCfg
     {
+        // Text that xmlDocument is known to hold for the settings without a state. Save compares
+        // the current values with these to tell a changed setting from an untouched one.
+        private string cultureInDocument = null;
+        private string defaultGUIInDocument = null;
+
         public GlobalUserCfg()
         {
             try
@@ -213,6 +219,8 @@
                 LogLevel = new UIntWithState(0, CfgPropertyState.Missing);
                 LEDsEnabled = new BoolWithState(true, CfgPropertyState.Missing);
                 OSDEnabled = new BoolWithState(true, CfgPropertyState.Missing);
+                // Null means that the user has made no choice. Setting a loaded value back to null
+                // makes Save remove its element.
                 Culture = null;
                 DefaultGUI = null;
 
@@ -284,11 +292,17 @@
 
                 node = xmlDocument.DocumentElement.SelectSingleNode("//Settings/Culture", namespaceManager);
                 if (node != null)
+                {
                     Culture = node.InnerText;
+                    cultureInDocument = Culture;
+                }
 
                 node = xmlDocument.DocumentElement.SelectSingleNode("//Settings/DefaultGUI", namespaceManager);
                 if (node != null)
+                {
                     DefaultGUI = node.InnerText;
+                    defaultGUIInDocument = DefaultGUI;
+                }
             }
             catch (DirectoryNotFoundException)
             {
@@ -315,7 +329,8 @@
         /// <summary>
         /// Writes the settings back into the loaded document so unknown elements are kept. Missing
         /// settings are removed, FromUserCfg settings are written, and FromDefaultCfg settings are
-        /// left as they are in the file.
+        /// left as they are in the file. Culture and DefaultGUI have no state: a changed value is
+        /// written, one set to null is removed, and an unchanged one is left as it is in the file.
         /// </summary>
         internal void Save()
         {
@@ -476,8 +491,11 @@
                     node.InnerText = OSDEnabled.ToString();
                 }
 
-                // Culture and DefaultGUI are never written, so only values already in the loaded
-                // document survive a save.
+                // ------------------- Culture and DefaultGUI ------------------
+                // No state to check here, so each value is compared with what the document holds.
+                UpdateTextElement(settingsNode, "Culture", Culture, ref cultureInDocument);
+                UpdateTextElement(settingsNode, "DefaultGUI", DefaultGUI, ref defaultGUIInDocument);
+
                 xmlDocument.Save(fileName);
             }
 
@@ -492,5 +510,36 @@
                 MessageBox.Show("Error writing global user profile: " + fileName + " File doesn't exist", "tortaNor");
             }
         }
+
+        /// <summary>
+        /// Brings the element of a setting without a state in line with its current value. Null
+        /// removes the element; any other text, including an empty one, is written.
+        /// </summary>
+        private void UpdateTextElement(XmlNode settingsNode, string elementName, string value, ref string valueInDocument)
+        {
+            // An untouched value leaves the element alone. This also protects an element that was
+            // never read because loading stopped early: its value is null, but the file has one.
+            if (value == valueInDocument)
+                return;
+
+            XmlNode node = xmlDocument.DocumentElement.SelectSingleNode("//Settings/" + elementName, namespaceManager);
+            if (value == null)
+            {
+                // The search spans the whole document, so the node is removed from its own parent.
+                if (node != null)
+                    node.ParentNode.RemoveChild(node);
+            }
+            else
+            {
+                if (node == null)
+                    // {Not translatable}
+                    node = settingsNode.AppendChild(xmlDocument.CreateElement(elementName, ""));
+                node.InnerText = value;
+            }
+
+            // Follows the document, not the file, so that a value changed back after a failed
+            // save is still seen as a change.
+            valueInDocument = value;
+        }
     } // class GlobalUserCfg
 } // namespace _tortaNor
